Rollback and Uninstall do not look at what Install actually created. They sweep the shortcut from both desktops and remove a Start Menu folder named after the program, whatever options were chosen. A rollback can therefore delete a shortcut or folder the user already had, including after an install that failed before creating anything. Uninstall also stops after the common Start Menu folder and leaves the per-user one behind. Installs should remember exactly which shortcuts and folders they made, and cleanup should remove only those. Old saved states without that record should still be cleaned up fully, clearing both Start Menu folders.

Install creates up to three shortcuts. One goes on the desktop, common or per-user depending on ALLUSERS. A launch shortcut and an uninstall shortcut go into a Start Menu subfolder named after the assembly, and Install creates that folder if it is missing. Nothing about this is written to the `savedState` dictionary the installer framework hands in. Rollback and Uninstall both call `DeleteShortcuts`, which deletes the `.lnk` from the common desktop and from the user desktop. It then deletes the common Start Menu subfolder recursively if it exists and returns at once. Only when the common folder is absent does it look at the per-user one.

This causes two separate problems. The first is that cleanup is not tied to what was made. Suppose Install runs with ALLUSERS set to "1", DESKTOP_SHORTCUT empty and START_MENU set to "1". It writes the launch and uninstall shortcuts into the common Start Menu subfolder and nothing on any desktop. If a later step fails, Rollback still deletes a shortcut of the same name from the user's own desktop. That shortcut could be left from an earlier per-user install the user wants to keep. The same happens when Install throws early because, say, DESKTOP_SHORTCUT is missing. Nothing was created, yet Rollback sweeps every location and recursively deletes an existing Start Menu folder.

The second problem is the early `return` in `DeleteShortcuts`. If a per-user install and an all-users install have both happened on a machine, both subfolders exist. Uninstall removes the common one and leaves the per-user folder in the Start Menu, still holding an uninstall shortcut for a program that is gone.

The installer framework already provides the right place to remember things. The dictionary Install fills is the one later passed to Rollback, and it is persisted so Uninstall receives it too. So Install should record the full path of every shortcut it saves and every folder it creates, under two keys of its own. Rollback and Uninstall should then delete exactly those paths. One alternative is to make Rollback re-read ALLUSERS, DESKTOP_SHORTCUT and START_MENU from `Context.Parameters` and recompute the locations. That is weaker. Uninstall generally runs without the install-time parameters, and recomputing still cannot tell a shortcut this install wrote apart from one that was already there. Recording the actual paths answers both questions.

Recording has to happen as work is done, not at the end of Install. When Install throws partway through, the framework hands the partly filled dictionary to Rollback. Each recorded entry is therefore written right after the shortcut is saved or the folder is created. I also start Install by writing both keys as empty string arrays, before the parameter checks. That gives an unambiguous marker. If the keys are present, this state came from an install that records, and an empty list honestly means nothing was made. If the keys are absent, the state was saved without any record. For that case the only safe choice is the existing sweep. String arrays serialize without trouble in the saved state, and the new keys only add to it, so older saved states still load.

To know what to record, `CreateShortcut` has to report success. Today it swallows any failure into a message box and returns nothing. It will return the full `.lnk` path when the save succeeds and null when it fails. The catch block returns null after showing the same message, and the normal path falls through to return the path. The message box, its text and the behaviour of continuing the install all stay as they are. A small private helper appends a value to the string array stored under a key and ignores null. Install can then pass the result of `CreateShortcut` straight into it, and a failed shortcut is never recorded.

For the Start Menu folder, I record it only inside the branch that actually calls `Directory.CreateDirectory`. A folder that existed before the install is not ours to remove. In that case only the two shortcuts we wrote into it are recorded. The desktop branch records just the shortcut file, since the desktop folder itself is never created.

On removal, the recorded shortcut files are deleted first, then the recorded folders. For a folder I deliberately do not copy the recursive delete from `DeleteShortcuts`. I delete it only when it is empty once our shortcuts are gone. During a rollback the folder holds nothing else, so it disappears as expected. On uninstall, any file the user has since put in that folder survives. A failure to delete a folder is reported the same way the file deletes are: a message box with the path and the exception, not a thrown error. An uninstall should not fail over a leftover folder.

To delete recorded files by full path I split `DeleteShortcut`. The existing method keeps its signature and just combines folder and name. It then hands off to a new method that takes the full path and holds the existing body: the existence check, `file.Delete()` and the message box on failure. `DeleteShortcuts` keeps calling `DeleteShortcut` exactly as before.

Rollback and Uninstall each call a method that reads the two arrays from the state. That method returns false when the state is null or holds neither key, and in that case they fall back to `DeleteShortcuts`. The null check matters mainly for Uninstall, which can be handed a state without our entries. The fallback is also where the early `return` gets fixed. Both the common and the per-user Start Menu subfolders are now checked and deleted, so an old-style uninstall no longer leaves a stale per-user folder. This changes what `Uninstall(new Hashtable())` does on a machine that has both folders, and the task asks for exactly that. On a machine with at most one folder the result is the same as before.

Several comments become false and must be corrected. The header says Rollback and Uninstall both call `DeleteShortcuts`. The summary above Rollback says both remove shortcuts in every location whatever options were chosen. The `DeleteShortcuts` summary speaks of a single Start Menu subfolder. The comment above the early return describes the one-folder behaviour. The `CreateShortcut` summary needs to mention the returned path. The comment on the Start Menu subfolder being created if absent stays true as written.

Here are two cases under the new code. First, a fresh all-users install with all three parameters non-empty and no prior folder. The state then holds three shortcut paths: the common desktop shortcut, the launch shortcut and the "Uninstall " shortcut in the common Start Menu subfolder. It also holds that subfolder in the folder list. Rollback deletes those three files, finds the subfolder empty and removes it, and never touches the user desktop. Second, the early throw on a missing DESKTOP_SHORTCUT. The state holds two empty arrays, so Rollback does nothing. Today that same case deletes both desktop shortcuts and the common Start Menu subfolder.

A test should run Install with all three parameters set into a fresh Hashtable. It should then check that the shortcut list contains the created `.lnk` paths and that the folder list contains the subfolder only when it did not exist beforehand. A run of Install with a missing parameter should leave both lists empty, and Rollback on that state should leave pre-existing shortcuts in place. The existing test that calls `Uninstall(new Hashtable())` keeps working and exercises the fallback. The existing test that expects `Install` to throw on missing parameters is unaffected, because the parameter checks and their exception messages are unchanged. Only the two empty arrays are written before them.

@@ -2,8 +2,9 @@
  * Installer component that creates and removes shortcuts to the executing assembly. Install reads
  * the ALLUSERS, DESKTOP_SHORTCUT and START_MENU context parameters, treating any non-empty value
  * as on. Depending on them it places a desktop shortcut and a Start Menu folder holding a launch
- * shortcut and an uninstall shortcut. Commit can start the program, while Rollback and Uninstall
- * both call DeleteShortcuts to remove what Install may have made. Shortcut name, target,
+ * shortcut and an uninstall shortcut. Install records each shortcut and folder it makes in the
+ * saved state. Commit can start the program, while Rollback and Uninstall remove exactly what was
+ * recorded, falling back to DeleteShortcuts when the saved state holds no record. Shortcut name, target,
  * description and working directory come from lazily cached properties over the executing
  * assembly.
  */
@@ -25,9 +26,20 @@
         string _description;
         string _workingDirectory;
         string _programName;
+
+        // Saved-state keys holding the full paths of the shortcuts Install saved and the folders
+        // it created, so Rollback and Uninstall remove only those.
+        const string SavedShortcutsKey = "PNotes.NET.InstalledShortcuts";
+        const string SavedFoldersKey = "PNotes.NET.CreatedFolders";
   
         public override void Install(IDictionary savedState) {
             base.Install (savedState);
+
+            // Start with empty records so that Rollback and Uninstall can tell this state apart
+            // from one saved without any record; an install that stops early then removes nothing
+            // it did not make.
+            savedState[SavedShortcutsKey] = new string[0];
+            savedState[SavedFoldersKey] = new string[0];
 
             // All three parameters must be present, even when empty; a missing key aborts the
             // install with an exception.
@@ -55,7 +67,8 @@
                 // Falls back to the current user's desktop when the all-users choice is off, since
                 // desktopFolder is then still null.
                 if (desktopFolder == null) { desktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory); }
-                CreateShortcut(desktopFolder, ShortcutName, ShortcutTarget, ShortcutDescription);
+                RecordState(savedState, SavedShortcutsKey,
+                            CreateShortcut(desktopFolder, ShortcutName, ShortcutTarget, ShortcutDescription));
             }
 
             if (start_menu) {
@@ -65,12 +78,19 @@
                 // Shortcuts go in a subfolder named after the assembly, which is created if
                 // absent.
                 programFolder = Path.Combine(programFolder, ProgramName);
-                if (!Directory.Exists(programFolder)) { Directory.CreateDirectory(programFolder); }
-                CreateShortcut(programFolder, ShortcutName, ShortcutTarget, ShortcutDescription);
+                if (!Directory.Exists(programFolder)) {
+                    Directory.CreateDirectory(programFolder);
+                    // Only a folder this install made is recorded, so removal never takes away a
+                    // folder that was already there.
+                    RecordState(savedState, SavedFoldersKey, programFolder);
+                }
+                RecordState(savedState, SavedShortcutsKey,
+                            CreateShortcut(programFolder, ShortcutName, ShortcutTarget, ShortcutDescription));
                 // The uninstall shortcut points at the same target, with a fixed argument string
                 // and an empty description.
-                CreateShortcut(programFolder, "Uninstall " + ShortcutName, ShortcutTarget, "",
-                                "/u={DFC7FE89-D1F6-46B5-B55C-588BBCD3FEA8}");
+                RecordState(savedState, SavedShortcutsKey,
+                            CreateShortcut(programFolder, "Uninstall " + ShortcutName, ShortcutTarget, "",
+                                           "/u={DFC7FE89-D1F6-46B5-B55C-588BBCD3FEA8}"));
             }
         }
 
@@ -99,17 +119,22 @@
         }
 
         /// <summary>
-        /// Rollback and Uninstall share the same cleanup, so both remove shortcuts in every
-        /// location DeleteShortcuts checks, whatever options were chosen at install.
+        /// Rollback and Uninstall remove the shortcuts and folders that Install recorded in the
+        /// saved state. A state saved without any record falls back to DeleteShortcuts, which
+        /// checks every location whatever options were chosen at install.
         /// </summary>
         public override void Rollback(IDictionary savedState) {
             base.Rollback (savedState);
-            DeleteShortcuts();
+            if (!RemoveRecordedShortcuts(savedState)) {
+                DeleteShortcuts();
+            }
         }
 
         public override void Uninstall(IDictionary savedState) {
             base.Uninstall (savedState);
-            DeleteShortcuts();
+            if (!RemoveRecordedShortcuts(savedState)) {
+                DeleteShortcuts();
+            }
         }
         
         #region properties
@@ -183,10 +208,10 @@
         #endregion
         
         /// <summary>
-        /// Writes folder\name.lnk through PNShellLink; any failure is shown in a message box and
-        /// swallowed, so installation continues.
-        /// </summary>
-        private void CreateShortcut(string folder, string name, string target, 
+        /// Writes folder\name.lnk through PNShellLink and returns its full path; any failure is
+        /// shown in a message box and swallowed, so installation continues, and null is returned.
+        /// </summary>
+        private string CreateShortcut(string folder, string name, string target, 
                                     string description, string arguments = null) {
             string shortcutName = Path.Combine(folder, name + ".lnk");
             try {
@@ -207,12 +232,15 @@
             catch (Exception x) {
                 MessageBox.Show(string.Format("The shortcut \"{0}\" could not be created.\n\n{1}", shortcutName, x), 
                                 "Create Shortcut", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-        }
-
-        /// <summary>
-        /// Removes the shortcut from both the common and the user desktop, then deletes a Start
-        /// Menu subfolder recursively.
+                return null;
+            }
+            return shortcutName;
+        }
+
+        /// <summary>
+        /// Removes the shortcut from both the common and the user desktop, then deletes the
+        /// common and the per-user Start Menu subfolders recursively. Used when the saved state
+        /// holds no record of what Install made.
         /// </summary>
         private void DeleteShortcuts() {
             string desktopFolder;
@@ -226,11 +254,10 @@
             
             string programFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu);
             programFolder = Path.Combine(programFolder, ProgramName);
-            // Only one Start Menu folder is removed: if the common one exists, the method returns
-            // without checking the per-user one.
+            // Both the common and the per-user Start Menu folders are checked, since either may
+            // hold shortcuts depending on the ALLUSERS choice at install.
             if (Directory.Exists(programFolder)) {
                 Directory.Delete(programFolder, true);
-                return;
             }
             programFolder = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
             programFolder = Path.Combine(programFolder, ProgramName);
@@ -240,11 +267,17 @@
         }
 
         /// <summary>
-        /// Deletes folder\name.lnk if it exists; a missing file is not an error, and a failed
-        /// delete is reported in a message box instead of thrown.
+        /// Deletes folder\name.lnk if it exists, through DeleteShortcutFile.
         /// </summary>
         private void DeleteShortcut(string folder, string name) {
-            string shortcutName = Path.Combine(folder, name + ".lnk");
+            DeleteShortcutFile(Path.Combine(folder, name + ".lnk"));
+        }
+
+        /// <summary>
+        /// Deletes the shortcut at the given full path if it exists; a missing file is not an
+        /// error, and a failed delete is reported in a message box instead of thrown.
+        /// </summary>
+        private void DeleteShortcutFile(string shortcutName) {
             FileInfo file = new FileInfo(shortcutName);
             if (file.Exists) {
                 try {
@@ -256,5 +289,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends a path to the string array kept under key in the saved state; a null path,
+        /// as returned by a failed CreateShortcut, is not recorded.
+        /// </summary>
+        private static void RecordState(IDictionary savedState, string key, string value) {
+            if (value == null) return;
+            string[] current = savedState[key] as string[];
+            string[] updated;
+            if (current == null) {
+                updated = new string[] { value };
+            }
+            else {
+                updated = new string[current.Length + 1];
+                current.CopyTo(updated, 0);
+                updated[current.Length] = value;
+            }
+            savedState[key] = updated;
+        }
+
+        /// <summary>
+        /// Deletes the shortcuts and then the folders recorded by Install. Returns false when the
+        /// saved state holds no record at all, so the caller can fall back to DeleteShortcuts.
+        /// </summary>
+        private bool RemoveRecordedShortcuts(IDictionary savedState) {
+            if (savedState == null) return false;
+            string[] shortcuts = savedState[SavedShortcutsKey] as string[];
+            string[] folders = savedState[SavedFoldersKey] as string[];
+            if (shortcuts == null && folders == null) return false;
+            if (shortcuts != null) {
+                foreach (string shortcut in shortcuts) {
+                    DeleteShortcutFile(shortcut);
+                }
+            }
+            if (folders != null) {
+                foreach (string folder in folders) {
+                    DeleteFolderIfEmpty(folder);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a folder Install created once it holds nothing, so files added to it later are
+        /// kept; a failed delete is reported in a message box instead of thrown.
+        /// </summary>
+        private void DeleteFolderIfEmpty(string folder) {
+            try {
+                if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0) {
+                    Directory.Delete(folder, false);
+                }
+            }
+            catch (Exception x) {
+                MessageBox.Show(string.Format("The folder \"{0}\" could not be deleted.\n\n{1}", folder, x),
+                                "Delete Shortcut", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
     }
 }
